When a template entry links to a network but the link carries only an "@id", the equipment built from it ends up with no network, because the link is recognised only by its "@type". Links to a model have the mirror problem: with "@type" they are left out for everything but SeawaterGeothermalSurvey, without it they are assigned. "@type" on a link is optional, so leaving it out should not change the outcome. A link should be treated according to what it points to, including entries of the same template. Links that do name their type must behave as they do today.

SetLinkProperties makes two decisions about a link before it assigns anything. It sets networkLinkFound when the link is to a network, and it skips the link when it is to a model and the object is not a SeawaterGeothermalSurvey. Both decisions read only the link's own "@type", and both are guarded by dict.ContainsKey("@type"). A link that has just an "@id" therefore fails both tests and is handled as an ordinary link, whatever it points to.

For the network case the harm comes after the loop. When networkLinkFound is still false, RemoveNetworkAssociation runs, and its job is to clear the network of an Equipment. So an untyped network link can be assigned correctly inside the loop and then wiped a moment later, with no error and no warning on that path. The caller gets a successful result and a piece of equipment that belongs to no network.

Take a flowline entry with "Network": {"@id": "n7"}, where n7 is a network already in the model. Under the present lines the "@type" test is false, the flag stays false, the lookup in idToOdtMap finds nothing, and the later step for existing objects probably assigns n7. Then the flag sends the flowline to RemoveNetworkAssociation and n7 is gone. Under the new lines no type is named, so n7 is resolved, its metadata should give "metadata#Network_2017.1", the flag becomes true, and the assignment survives.

The model case runs the other way. "Model": {"@id": "m1", "@type": "metadata#Model_2017.1"} on a flowline hits the continue and is never assigned. Without the "@type", today's condition is false and the link goes on towards assignment. With the new lines both spellings reach the same continue once m1 resolves to a model. A SeawaterGeothermalSurvey still keeps its model link in either spelling, since that exemption stays in the condition.

There are three places a link's type can come from, and I want them in a fixed order. The link's own "@type" comes first, so a typed link gets the same answers as now. Next is the "@type" of the template entry with that "@id". Only when neither names a type do I resolve the target and ask provider.GetDomainObject for its ClassMetaName. That name should have the same form as "@type", but it still has to be checked against the metadata for networks and models.

The middle source matters because idToOdtMap holds only objects, and network entries in a template probably never produce one. A template can contain {"@id": "net1", "@type": "metadata#Network_2017.1"} and a flowline that links to {"@id": "net1"}. Looking for an object alone would find nothing and the flowline would still lose its network. Reading the entry's type gives "metadata#Network_2017.1" and sets the flag, exactly as a typed link to net1 does today. I collect these types from metadataList once, before the property loop, and the earliest entry wins for a repeated "@id".

A simpler idea is to clear the network before the links are assigned and drop the flag altogether. I decide against it. It would detach every equipment while its other links are being set, and a typed network link that cannot be resolved would leave the equipment with nothing, where today the flag protects whatever network it already has. Testing the property key instead would tie the rule to one property name, while the present rule looks at the kind of target.

Resolving a target may put messages in status, so I do not want to look up the same link twice. In the untyped branch the object found is stored in odt, and the existing odt != null check then assigns it directly. Typed model links are still skipped without any lookup in the model. An untyped link that resolves to nothing is passed over with continue: nothing is assigned and it does not count as a network link, so such an entry still ends with its network cleared.

Two smaller edges follow. A link whose "@type" is present but null makes the present code throw on ToString(); it now counts as a link without a type. If the target has no metadata, the type becomes an empty string, which matches neither marker, and the link is simply assigned. The host registers a single TemplateCreator instance built without arguments, so I keep the collected types as a local passed down through SetProperties and not as a field.

Tests should compare typed and untyped links side by side. For an Equipment entry, a network link by "@id" alone must keep the network, both for a network already in the model and for one that appears only as a template entry. An untyped model link must be left out for a flowline and kept for a SeawaterGeothermalSurvey. An entry with no network link must still have its network cleared, and an unresolvable typed network link must still prevent that clearing.

@@ -500,11 +500,13 @@
                 }
 
                 // set properties on the objects
+                var idToTypeMap = GetEntryTypes(metadataList);
                 foreach (var data in objectspropertiesMap)
                 {
                     // The first failing object stops the request; properties already set on
                     // earlier objects are never committed because Commit is not reached.
-                    var success = SetProperties(data.Key, data.Value, createdIdObjects, provider, status);
+                    var success = SetProperties(data.Key, data.Value, createdIdObjects, idToTypeMap, provider,
+                        status);
                     if (!success)
                     {
                         DeleteDisposables(allDisposables);
@@ -568,11 +570,13 @@
         /// second pass never runs for that object.
         /// </summary>
         private bool SetProperties(IOdtDictionary domainObject, Dictionary<string, object> propertiesMap,
-            Dictionary<string, IOdtDictionary> idToOdtMap, IDomainObjectMetadataProvider provider, IStatus status)
+            Dictionary<string, IOdtDictionary> idToOdtMap, Dictionary<string, string> idToTypeMap,
+            IDomainObjectMetadataProvider provider, IStatus status)
         {
             var metaObject = provider.GetDomainObject(domainObject.ObjectType);
             var helper = new ObjectPropertyHelper();
-            if (!SetLinkProperties(domainObject, propertiesMap, idToOdtMap, status, metaObject, helper, provider))
+            if (!SetLinkProperties(domainObject, propertiesMap, idToOdtMap, status, metaObject, helper, provider,
+                idToTypeMap))
             {
                 return false;
             }
@@ -581,11 +585,50 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Maps each "@id" in the template to its "@type", entries of ignored types included; the
+        /// earliest entry wins for a duplicate "@id".
+        /// </summary>
+        private static Dictionary<string, string> GetEntryTypes(IEnumerable<Dictionary<string, object>> metadataList)
+        {
+            var idToTypeMap = new Dictionary<string, string>();
+            foreach (var entry in metadataList)
+            {
+                object id;
+                object type;
+                if (entry.TryGetValue("@id", out id) && id != null &&
+                    entry.TryGetValue("@type", out type) && type != null &&
+                    !idToTypeMap.ContainsKey(id.ToString()))
+                {
+                    idToTypeMap[id.ToString()] = type.ToString();
+                }
+            }
+            return idToTypeMap;
+        }
+
+        /// <summary>
+        /// The link's own "@type" if it has one, else the "@type" of the template entry it points
+        /// to, else null.
+        /// </summary>
+        private static string GetNamedLinkType(Dictionary<string, object> link, string linkStringId,
+            Dictionary<string, string> idToTypeMap)
+        {
+            object type;
+            if (link.TryGetValue("@type", out type) && type != null)
+            {
+                return type.ToString();
+            }
+            string entryType;
+            idToTypeMap.TryGetValue(linkStringId, out entryType);
+            return entryType;
         }
 
         private bool SetLinkProperties(IOdtDictionary domainObject, Dictionary<string, object> propertiesMap,
             Dictionary<string, IOdtDictionary> idToOdtMap, IStatus status, DomainObjectMetadata metaObject,
-            ObjectPropertyHelper helper, IDomainObjectMetadataProvider provider)
+            ObjectPropertyHelper helper, IDomainObjectMetadataProvider provider,
+            Dictionary<string, string> idToTypeMap)
         {
             bool networkLinkFound = false;
             foreach (KeyValuePair<string, object> kvp in propertiesMap)
@@ -619,21 +662,38 @@
                     {
                         continue;
                     }
-                    // Substring test, so any @type containing the network marker counts; the link
-                    // is still assigned below like any other.
-                    if (dict.ContainsKey("@type") && dict["@type"].ToString().Contains("metadata#Network_2017.1"))
-                    {
-                        networkLinkFound = true;
-                    }
-                    // Links to a Model are dropped for every type except SeawaterGeothermalSurvey.
-                    if (!(domainObject is SeawaterGeothermalSurvey) && dict.ContainsKey("@type") &&
-                        dict["@type"].ToString().Contains("metadata#Model_2017.1"))
-                    {
-                        continue;
-                    }
                     var linkStringId = linkAtId.ToString();
                     IOdtDictionary odt;
                     idToOdtMap.TryGetValue(linkStringId, out odt);
+                    string linkType = GetNamedLinkType(dict, linkStringId, idToTypeMap);
+                    if (linkType == null)
+                    {
+                        // Neither the link nor the template names a type, so the target is
+                        // resolved first and its metadata tells what it is.
+                        if (odt == null)
+                        {
+                            IStrictOption<IOdtDictionary> existing =
+                                Utility.GetDomainObjectFromLink(linkStringId, status, provider);
+                            if (existing.IsNone)
+                            {
+                                continue;
+                            }
+                            odt = existing.Value;
+                        }
+                        DomainObjectMetadata linkMeta = provider.GetDomainObject(odt.ObjectType);
+                        linkType = linkMeta != null ? linkMeta.ClassMetaName : string.Empty;
+                    }
+                    // Substring test, so any type name containing the network marker counts; the
+                    // link is still assigned below like any other.
+                    if (linkType.Contains("metadata#Network_2017.1"))
+                    {
+                        networkLinkFound = true;
+                    }
+                    // Links to a Model are dropped for every type except SeawaterGeothermalSurvey.
+                    if (!(domainObject is SeawaterGeothermalSurvey) && linkType.Contains("metadata#Model_2017.1"))
+                    {
+                        continue;
+                    }
                     if (odt != null)
                     {
                         ((IDictionary<string, object>) domainObject)[kvp.Key] = odt;
@@ -643,8 +703,9 @@
                 }
             }
 
-            // Runs even when every property was skipped, so an entry with no network link always
-            // has its Equipment network cleared.
+            // A network link counts with or without its own @type. Runs even when every property
+            // was skipped, so an entry with no network link always has its Equipment network
+            // cleared.
             if (!networkLinkFound)
             {
                 RemoveNetworkAssociation(domainObject);
